Once the random pack countdown runs out, the view handles the moment badly. For as long as the old list stays in place, every one-second tick queues another reload, so requests and their indicator pile up, and the label is given a negative time.

An expired countdown should stay at zero and have at most one automatic reload waiting. If the list is still expired afterwards, the view should try again about ten seconds later, not every second. A refresh made by the player after expiry should replace the waiting reload. Normal countdowns should behave as they do today.

The tick computes refreshIapTime as the first pack's NextRefreshTime minus Settings.ServerTime, and when the result is 1 or less it calls Invoke on timeRefreshIapList with a delay of 1.5 seconds. Nothing remembers that a reload has already been queued. The condition also stays true on every later tick, because the value only goes further down until a list with a later refresh time arrives. Each of those ticks therefore adds its own delayed call, and each call asks PaymentProxy for the list again with the show and hide indicator callbacks.

Take a first pack with NextRefreshTime 1000 and a list that is slow to change. At server time 999 the value is 1 and a reload is queued for about 1000.5. At 1000 the value is 0 and a second is queued, at 1001 it is -1 and a third follows. By 1004 the value is -4, six reloads have been queued and about four have already gone out. With the new lines the tick at 999 queues one, the ticks at 1000 and after add nothing, and the single request leaves at about 1000.5. At 1004 refreshIapTime is 0.

The negative value matters on its own, because IAPRandomItem formats IAPRandomView.refreshIapTime straight into its time label. What Formatter.FormatTime does with -4 would have to be checked, but no output for it can be meaningful on a countdown. I hold the value at zero where it is computed, not in the item, since this field is the shared source and any other reader then gets the same sane number. The comparison with 1 gives the same answer for a clamped value as for a raw one, so the moment of the first reload does not move.

The simplest guard against the pile-up is to ask IsInvoking whether timeRefreshIapList is already waiting. That is necessary but not sufficient. In the example the waiting call is gone after 1000.5, so the tick at 1001 would queue another if the answer had not arrived, and a slow network would still get a request every couple of seconds. The guard has to cover the time after the request as well.

A plain flag that says a reload has been sent would cover that time, but it would also be final. If the request fails, or the server answers with a list whose refresh time has already passed, the window would sit at zero with no automatic way out. Today's repeated calls at least retry by accident, and I want to keep that property at a reasonable pace. So I store the earliest real time for the next automatic reload and set it ten seconds ahead whenever a request leaves with the countdown at zero. I use Time.realtimeSinceStartup because waiting for a server should not depend on the game's time scale.

In the same example, if the old list is still there, the first request at about 1000.5 blocks further ones until about 1010.5. The tick near 1011 queues the next, which leaves 1.5 seconds later. When a tick finds more than 1 second left, the stored time goes back to 0. Without that reset, a fresh list that has only five seconds to run would inherit the pause from the reload that fetched it and sit at zero longer than it needs to.

timeRefreshIapList is also called directly, probably from the refresh button, so the bookkeeping belongs in that method and not only in the scheduling path. When the countdown is at zero, a direct call cancels a reload that is still waiting and starts the pause, since its own request does the same job. The request itself is never held back: the player can still refresh whenever they like, and only the automatic path respects the pause.

The boundary inside that method is 0, while the tick schedules at 1, and the difference is deliberate. With one second left the server has probably not rolled the packs yet. A direct call at that point should not cancel the automatic reload timed to land after expiry, nor start a pause that would delay it. If timer jitter means that the delayed call itself still sees 1, no pause starts either and the next tick may queue again, which is right because that request may have been too early.

The mediator calls clearData and initData on this view, presumably when a new list arrives. I leave the stored time alone there on purpose. If the new list is already expired, resetting it on every rebuild would bring back the tight loop of reload, rebuild and reload. Whether clearData also drops a waiting call does not matter much, because the state is read from IsInvoking and the pause only starts when a request really leaves.

A test should pin down that server times 999 to 1004 against a refresh time of 1000 yield one request and the values 1, 0, 0, 0, 0, 0. It should also check that a still expired list is retried after the pause, that a direct call at zero removes the waiting reload while one at 1 does not, and that 990 still gives 10 with nothing queued. The public method names and the static field stay as they are, so callers need no change. The comments that describe the field and the tick do need to mention the floor at zero and the retry.

@@ -2,10 +2,11 @@
  * Window content for random packs. initData wraps each pack from PaymentProxy.iapRandomList as a
  * one-pack RANDOM IAPItemData, but only the first is passed to the IAPRandomItem. initData also
  * starts a one-second timer. Each tick closes the window if the list is empty, recomputes the
- * shared refreshIapTime from the first pack, schedules a reload when it drops to 1 second or less,
- * then updates the item's label. Reloads go through PaymentProxy.InitIAPRandomForUI with this
- * view's indicator show and hide methods as callbacks. Click messages from the item arrive through
- * SendMessageUpwards.
+ * shared refreshIapTime from the first pack (never below 0), schedules a reload when it drops to
+ * 1 second or less, then updates the item's label. Only one scheduled reload waits at a time, and
+ * if the list is still expired after it, the next one follows after a pause. Reloads go through
+ * PaymentProxy.InitIAPRandomForUI with this view's indicator show and hide methods as callbacks.
+ * Click messages from the item arrive through SendMessageUpwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,22 @@
     public IAPRandomItem item;
     /// <summary>
     /// Shared with IAPRandomItem, which reads it for its label; it holds 10 until the first timer
-    /// tick.
+    /// tick. After that it holds the seconds left for the first pack, or 0 once they have run out.
     /// </summary>
     public static int refreshIapTime = 10;
     /// <summary>
     /// initData only appends, so clearData must run first to avoid duplicate entries.
     /// </summary>
     private List<IAPItemData> itemDataList = new List<IAPItemData>();
+    /// <summary>
+    /// Seconds to wait after a reload of an expired list before the timer may schedule another.
+    /// </summary>
+    private const float EXPIRED_RELOAD_PAUSE = 10f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the timer may schedule a reload; 0 means at once.
+    /// It survives clearData, so a new list that is already expired does not cause a reload loop.
+    /// </summary>
+    private float nextExpiredReloadTime = 0f;
     public void initData() {
         window.ChangeMaskClickEvent(false);
         Indicator dotIndicator = gameObject.GetComponentInChildren<Indicator>();
@@ -63,14 +73,33 @@
             window.CloseWindow();
             return;  
         }
-        // Example: NextRefreshTime 1000 and ServerTime 990 give 10 seconds left.
-        refreshIapTime = PaymentProxy.Instance.iapRandomList[0].NextRefreshTime - Settings.ServerTime;
+        // Example: NextRefreshTime 1000 and ServerTime 990 give 10 seconds left. ServerTime 1004
+        // would give -4, which is held at 0.
+        int secondsLeft = PaymentProxy.Instance.iapRandomList[0].NextRefreshTime - Settings.ServerTime;
+        refreshIapTime = Mathf.Max(0, secondsLeft);
         if (refreshIapTime <= 1)
         {
-            // A reload is scheduled 1.5 seconds later instead of running on this tick.
-            Invoke("timeRefreshIapList",1.5f);
+            scheduleExpiredReload();
+        }
+        else
+        {
+            // The list is current again, so its own expiry must not wait for an earlier pause.
+            nextExpiredReloadTime = 0f;
         }
         item.refreshToNextHourTime();
+    }
+
+    /// <summary>
+    /// Called on every tick while the list is expired, so it must not queue a reload each time.
+    /// </summary>
+    private void scheduleExpiredReload()
+    {
+        if (IsInvoking("timeRefreshIapList") || Time.realtimeSinceStartup < nextExpiredReloadTime)
+        {
+            return;
+        }
+        // A reload is scheduled 1.5 seconds later instead of running on this tick.
+        Invoke("timeRefreshIapList",1.5f);
     }
 
     /// <summary>
@@ -93,6 +122,12 @@
     }
 
     public void timeRefreshIapList() {
+        // With time left, a scheduled reload is kept, because this request may still be too early
+        // to get the next packs.
+        if (refreshIapTime <= 0) {
+            CancelInvoke("timeRefreshIapList");
+            nextExpiredReloadTime = Time.realtimeSinceStartup + EXPIRED_RELOAD_PAUSE;
+        }
         PaymentProxy.Instance.InitIAPRandomForUI(ShowDialogIndicator, HIdeDialogIndicator);
     }
     /// <summary>
